In the annual statements list, tapping download or share gives no sign that anything has started. The row looks exactly as it did before, so users are likely to tap again, and each further tap asks for the same work once more while the first is still going. While a statement is being downloaded or shared, both buttons on its row should look and be unavailable, and they should come back when the work ends, whether it succeeds or fails. This must stay with the right statement while the list scrolls. Other rows must remain usable.

The two tap handlers are fire and forget. Each one checks that the row has an AnnualStatement bound, calls ExecuteAsync on the matching command and drops the task it gets back, then returns Task.CompletedTask. So the moment a tap has been passed on, nothing in the row knows that a download or a share is under way. The button's own command is finished at once, and the row has no property that could express "still working".

Take a list of five statements and a user who taps download on position 2 and, seeing no change, taps again a second later. Under the present lines both taps reach _downloadCommand.ExecuteAsync with the same statement. Whether the second call does real work depends on the command behind it; an MvxAsyncCommand with default settings probably ignores an overlapping call. Even in that kinder case the user has been told nothing, and a command that allows overlap would start the same download twice.

The obvious small fix is to await the command inside the handler, so that the button's own MvxAsyncCommand counts as running. I do not want that, for two reasons. It would tie the state to the holder, and holders are recycled: a holder that starts a download for position 2 and is then reused for another statement would carry the wrong state with it. It would also cover only the tapped button, leaving the other one live.

There is a second trap in awaiting there. Today a failure in the command stays in the dropped task. If the handler awaited it, the exception would travel into the button's command, whose Execute is probably async void, and could bring the app down. I therefore keep the handlers returning Task.CompletedTask and leave the longer task un-awaited, so a failed download surfaces no differently than it does now.

The state belongs to the statement, and the adapter is the one object that outlives individual holders and sees every bind. So the adapter gets a set, _runningStatements, and a method, RunStatementCommandAsync, that adds the statement, awaits the command and removes the statement in a finally block. A statement that is already in the set makes Add return false and the method returns early, which stops the repeated tap even in the short gap before the row has been redrawn.

With the same example, the first tap puts the statement in the set and calls ExecuteAsync. The second tap, if it gets through at all, finds the statement present and ends there, so the command sees one call instead of two. When the command completes, or throws, the set is empty again and a later tap works as a fresh request.

Showing the state follows the pattern that IsLastItem already sets. OnBindViewHolder recomputes that flag on every bind because holders are recycled, and IsRunning can be computed in the same place from the statement just bound. If the holder from position 2 is reused at position 4 during the download, the bind at position 4 looks up a different statement, gets false and enables the buttons. When position 2 scrolls back, whichever holder it gets finds its statement in the set and is disabled.

Something has to trigger a bind when the set changes while the row stays on screen. I considered letting holders subscribe to an event, but then the adapter would keep every holder it ever created reachable, including those the recycler has dropped. Notifying the recycler needs no such bookkeeping. I notify the whole range rather than one position, because the position at tap time may be out of date by the time the command finishes, and a list of annual statements is probably short.

A plain change notification normally makes the default item animator cross-fade the row, which would flicker at the start and end of every download. Passing a payload object lets it reuse the same holder in place, so only the buttons change. The payload carries no information; OnBindViewHolder does its usual full work, and setting the same statement again as the data context should be cheap.

The holder's constructor is public and takes the two commands, so I leave its signature alone. The adapter instead sets a CommandRunner property in the object initializer beside Id. Its default simply calls ExecuteAsync, which means a holder built without that property still forwards taps as before. The adapter also keeps passing DownloadCommand and ShareCommand at creation time. The fragment assigns both fields right after constructing the adapter, and that keeps working without any change on its side.

A null command currently makes a tap do nothing, through the null-conditional call. Handing a null command to the runner would break that, so the check moves into the condition of each handler, next to the check for a bound statement. A tap with no statement or no command still ends quietly and never marks a row as busy.

Disabling both buttons is deliberate, and it is a visible change: today share can be started while the same statement is downloading, and afterwards it has to wait. Both actions probably need the same document, so overlapping them on one statement gains little. The IsRunning setter turns off Enabled and lowers Alpha to 0.4, because I cannot count on this ImageButton drawing a disabled look of its own. It returns early when the value has not changed, so rows that never run anything keep whatever their layout gives them. After a run Alpha goes to 1, so it is worth checking that the layout uses full opacity.

The set needs no lock. Taps arrive on the UI thread, and the await resumes there because it captures the context, so every add, remove, lookup and notification happens on one thread. Two assumptions do need checking. AnnualStatement should have equality that holds steady while a command runs, since the set relies on it; with reference equality, a list reloaded with new objects would show them as idle. And the share command's task should end reasonably soon after the share sheet appears, or the row would stay disabled for as long as it is open.

A test should use a command whose task it completes by hand. It should tap download twice on one statement and expect a single ExecuteAsync call, then bind the same holder to another statement and expect IsRunning to be false, then bind a different holder to the first statement and expect true. Completing the task, and separately failing it, should both lead to false on the next bind. A last case should start work on one statement and confirm that a tap on another still reaches its command.

@@ -3,8 +3,11 @@
  * button. The adapter builds a binding-aware holder for each row and hands it the two commands it
  * holds at that moment. On every bind it marks whether the row is the last one, so the bottom
  * padding follows the row's current position. A button tap reads the row's bound AnnualStatement
- * and passes it to the matching command.
+ * and passes it to the matching command. Until that command finishes, both buttons of the row that
+ * shows the statement stay disabled, whichever holder the row is using.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +35,13 @@
         public IMvxAsyncCommand<AnnualStatement> DownloadCommand;
         public IMvxAsyncCommand<AnnualStatement> ShareCommand;
 
+        // Sent as the payload of change notifications, so that the rows are rebound in place
+        // instead of being cross-faded.
+        private static readonly Java.Lang.Object RunningStateChanged = new Java.Lang.Object();
+
+        // Statements whose download or share has not finished yet. Used on the UI thread only.
+        private readonly HashSet<AnnualStatement> _runningStatements = new HashSet<AnnualStatement>();
+
         public AnnualStatementsAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
         {
@@ -42,7 +52,11 @@
             MvxAndroidBindingContext context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             View itemBindingView = context.BindingInflate(Resource.Layout.finance_annual_statements_cell_view, parent, false);
             // Id records the row layout resource on the holder.
-            return new AnnualStatementsViewHolder(itemBindingView, context, DownloadCommand, ShareCommand) { Id = Resource.Layout.finance_annual_statements_cell_view };
+            return new AnnualStatementsViewHolder(itemBindingView, context, DownloadCommand, ShareCommand)
+            {
+                Id = Resource.Layout.finance_annual_statements_cell_view,
+                CommandRunner = RunStatementCommandAsync
+            };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -55,6 +69,32 @@
                 // position 4 gets true and positions 0 to 3 get false, which clears padding left
                 // over from an earlier use.
                 viewHolder.IsLastItem = position == ItemCount - 1;
+
+                // The state belongs to the statement, not to the holder, so a recycled holder never
+                // shows the state of the row it was used for before.
+                viewHolder.IsRunning = viewHolder.DataContext is AnnualStatement annualStatement
+                    && _runningStatements.Contains(annualStatement);
+            }
+        }
+
+        private async Task RunStatementCommandAsync(IMvxAsyncCommand<AnnualStatement> command, AnnualStatement annualStatement)
+        {
+            // A second tap can arrive before the row has been rebound with disabled buttons.
+            if (!_runningStatements.Add(annualStatement))
+            {
+                return;
+            }
+
+            try
+            {
+                NotifyItemRangeChanged(0, ItemCount, RunningStateChanged);
+                await command.ExecuteAsync(annualStatement);
+            }
+            finally
+            {
+                // The whole range is notified because the statement may have moved meanwhile.
+                _runningStatements.Remove(annualStatement);
+                NotifyItemRangeChanged(0, ItemCount, RunningStateChanged);
             }
         }
     }
@@ -66,6 +106,32 @@
         private ImageButton _shareImageButton;
         private IMvxAsyncCommand<AnnualStatement> _downloadCommand;
         private IMvxAsyncCommand<AnnualStatement> _moreCommand;
+
+        /// <summary>
+        /// Executes a command for a statement. The adapter replaces the default, which only forwards
+        /// the call, to keep track of the statements that are still being worked on.
+        /// </summary>
+        public Func<IMvxAsyncCommand<AnnualStatement>, AnnualStatement, Task> CommandRunner { get; set; }
+            = (command, annualStatement) => command.ExecuteAsync(annualStatement);
+
+        private bool _isRunning;
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                if (_isRunning == value)
+                {
+                    return;
+                }
+
+                _isRunning = value;
+                _downloadImageButton.Enabled = !value;
+                _shareImageButton.Enabled = !value;
+                _downloadImageButton.Alpha = value ? 0.4f : 1f;
+                _shareImageButton.Alpha = value ? 0.4f : 1f;
+            }
+        }
 
         private bool _isLastItem;
         public bool IsLastItem
@@ -104,9 +170,9 @@
         {
             // If the holder has no AnnualStatement bound, or the command is null, the tap does
             // nothing.
-            if (DataContext is AnnualStatement annualStatement)
+            if (DataContext is AnnualStatement annualStatement && _downloadCommand != null)
             {
-                _downloadCommand?.ExecuteAsync(annualStatement);
+                CommandRunner(_downloadCommand, annualStatement);
             }
 
             return Task.CompletedTask;
@@ -114,11 +180,11 @@
 
         private Task OnImageButtonShareClicked()
         {
-            if (DataContext is AnnualStatement annualStatement)
+            if (DataContext is AnnualStatement annualStatement && _moreCommand != null)
             {
                 // The share button forwards to the command passed in as moreCommand, which the
                 // adapter fills from ShareCommand.
-                _moreCommand?.ExecuteAsync(annualStatement);
+                CommandRunner(_moreCommand, annualStatement);
             }
 
             return Task.CompletedTask;
